When Udp holds one socket per local address and a new address shows up, the next Send closes every socket and opens them all again. Addresses that never changed lose their port and any datagrams in transit, and the caller may wait on receive threads. An address that cannot be bound causes this on every Send.

Sockets whose address is still present should stay open and keep receiving. Only missing addresses should be opened, and those that have gone closed at the same moment. Overlapping Sends, and Sends from a receive handler, must be safe. Calling StartRec again must not double up receivers. Auto mode stays as it is.

CheckLocalIP runs before a datagram goes out. Outside auto mode it fetches the current addresses and looks for one without an entry in _dicClient. A single miss sets bHave to false, and the answer to that is ClearClient followed by InitAllIPClient over the complete list. One missing address is therefore treated as if the entire set were stale.

That costs most for the addresses that did not change. Their sockets are closed, so whatever is queued on them or arrives before the new bind is lost. Where the port is left to the system, as it probably is for the constructor without arguments, the new socket most likely gets a different port as well. A peer replying to the port it saw a moment earlier then answers to nobody. The program has a window that builds Udp that way and both sends and listens through it, so this is a realistic use.

The second cost is time. ClearClient joins each receive thread for up to 1000 ms and aborts it if it is still alive, all on the thread that called Send. A handler that is simply slow on an unaffected interface can be aborted because another interface came up. A handler that itself calls Send is worse off: it ends up joining its own thread, waits the full second and aborts itself after the dictionary has been cleared and before InitAllIPClient is reached.

The third case is an address that never gets a socket, for instance because another process holds the port there. It stays absent from _dicClient, so bHave is false on every Send and the whole teardown repeats each time. What should be a fault of one interface keeps interrupting all the others.

The remedy I want is a comparison in both directions. The current addresses without a socket form one list, and the sockets without a current address form another. The first is handed to InitAllIPClient, which already takes a list of addresses, and the second is closed. Everything in neither list is left alone, including its port and its receive thread.

Take a dictionary holding address A while the machine now reports A and B. Under the present lines B is missing, A is closed, and both are bound again. Under the new lines the list of missing addresses holds only B, the list of lost sockets is empty, and A is never touched. With A and C in the dictionary and A and B reported, B is opened, C is closed, and A again stays as it was.

If B cannot be bound, today's code tears A down on each Send. With the new code each Send makes another attempt at B alone. I keep the retry on purpose, since the port may become free later and no other event would prompt a new try. It does mean that a lasting failure is probably logged on each Send, just as it is now.

I considered closing a socket as soon as its address disappears, even when nothing new has appeared. The present comment says a disappearance does not trigger a rebuild by itself, and I keep that rule. A cable pulled for a moment should not cost a listener its socket, because the replacement would only be opened at the next Send, and a program that mostly listens might not send for a long time. Lost sockets therefore go at the same moment as today, when some address is missing.

The receive side has to follow, because its exit tests are global. ReceiveMessage leaves its loop when _dicClient is empty or _listThreadRecv is empty, and neither holds when one socket out of three is closed. Such a thread would call Receive on a closed socket, log the failure and go round again without end. Each thread therefore has to ask whether its own socket is still in the dictionary, both before receiving and when an exception arrives.

The order of closing matters for that test. Today ClearClient closes the sockets before it clears the dictionary, so a thread can see the failure while the old state still stands. I take the socket out first, under _dicLock, and close it afterwards. When the blocked Receive throws, the membership test already gives the right answer, and a disposed socket ends its thread without a log entry.

StartRec starts a thread for every entry in the dictionary, which is only right when all entries are new. With kept sockets it would place a second reader on each of them. Replacing the thread list by a dictionary from socket to thread lets it skip sockets that already have one. StartRec is public, so an outside call to it also becomes harmless instead of doubling the threads.

Overlapping Sends need care too. Two of them could both find B missing and both bind it; with a system-chosen port both binds would succeed and one socket would be overwritten in the dictionary, still open and unreachable. A separate lock around the address query and the comparison prevents this. I do not use _dicLock for the whole step, because receive threads and senders need it briefly and should not wait for an interface query or a bind.

That separate lock is also why the update must not join the threads of lost sockets. One of them may be the very thread running the update, or may be in a handler waiting for the same lock. They are background threads and end on their own once the handler returns and the loop looks again. The consequence is that Dispose no longer knows of such a thread, so a long handler for a lost socket can finish after Dispose returns; I accept that over aborting it. ClearClient remains for Dispose, with its wait and its Abort, but works on copies taken under _dicLock.

A test should pin down that a surviving address keeps the same socket object and local port when another address appears, and that it still raises ClientAppEvent afterwards. Further cases are a lost address whose receive thread ends while the others carry on, an address that fails to bind over several Sends without disturbing its neighbours, a handler that calls Send during an update, and a second StartRec that leaves one thread per socket. GetAllIP is private and asks the machine directly, so such tests probably need real interface changes or reflection on the private dictionary. Dropping an entry from that dictionary after closing its socket is enough to imitate a newly arrived address.

@@ -3,9 +3,10 @@
  * auto mode one UdpClient is bound to the given port on all addresses. Otherwise one is bound to
  * each IPv4 address of an Ethernet or Wi-Fi interface that is up, keyed by that address. Every
  * socket gets a background receive thread that raises ClientAppEvent with the payload and the
- * sender's address. Each Send first lets CheckLocalIP rebuild the socket set when a new address
- * has appeared, then starts a thread that sends the datagram through every socket; ClearClient,
- * also used by Dispose, closes the sockets and ends the receive threads.
+ * sender's address. Each Send first lets CheckLocalIP update the socket set when a new address
+ * has appeared, leaving the sockets of unchanged addresses open, then starts a thread that sends
+ * the datagram through every socket; ClearClient, used by Dispose, closes the sockets and ends
+ * the receive threads.
  */
 using System;
 using System.Net.Sockets;
@@ -26,9 +27,15 @@
         Dictionary<string, UdpClient> _dicClient = new Dictionary<string, UdpClient>();
         readonly object _dicLock = new object();
         /// <summary>
-        /// Receive threads started by StartRec, kept so that ClearClient can join them.
-        /// </summary>
-        List<Thread> _listThreadRecv = new List<Thread>();
+        /// Receive thread of each socket, started by StartRec and kept so that ClearClient can join
+        /// it; guarded by _dicLock. CheckLocalIP removes the entry of a socket that it closes.
+        /// </summary>
+        Dictionary<UdpClient, Thread> _dicThreadRecv = new Dictionary<UdpClient, Thread>();
+        /// <summary>
+        /// Lets only one Send at a time compare the addresses with the sockets; taken before
+        /// _dicLock, never while holding it.
+        /// </summary>
+        readonly object _checkLock = new object();
         public delegate void appMsg(byte[] msg, string strIp);
         public event appMsg ClientAppEvent;
         bool _AutoIP = true;
@@ -183,8 +190,9 @@
             thrSend.Start(new object[] { msg, ep });
         }
         /// <summary>
-        /// Rebuilds only when a current address has no socket; an address that has disappeared does
-        /// not by itself trigger a rebuild.
+        /// Acts only when a current address has no socket; an address that has disappeared does not
+        /// by itself trigger an update. Missing addresses are bound and sockets whose address has
+        /// disappeared are closed; all others stay open with their port and receive thread.
         /// </summary>
         void CheckLocalIP()
         {
@@ -192,22 +200,36 @@
             {
                 return;
             }
-            List<string> listIP = GetAllIP();
-            bool bHave = true;
-            foreach (string str in listIP)
-            {
-                if (!_dicClient.ContainsKey(str))
-                {
-                    bHave = false;
-                    break;
-                }
-            }
-            if (!bHave)
-            {
-                //关闭关键UdpClient
-                ClearClient();
-                //重新初始化
-                InitAllIPClient(listIP);
+            lock (_checkLock)
+            {
+                List<string> listIP = GetAllIP();
+                List<string> listNew;
+                List<UdpClient> listLost = new List<UdpClient>();
+                lock (_dicLock)
+                {
+                    listNew = listIP.FindAll(str => !_dicClient.ContainsKey(str));
+                    if (listNew.Count <= 0)
+                    {
+                        return;
+                    }
+                    List<string> listKey = new List<string>(_dicClient.Keys);
+                    foreach (string sLost in listKey.FindAll(str => !listIP.Contains(str)))
+                    {
+                        UdpClient ucLost = _dicClient[sLost];
+                        listLost.Add(ucLost);
+                        _dicThreadRecv.Remove(ucLost);
+                        _dicClient.Remove(sLost);
+                    }
+                }
+                // The receive threads of these sockets end by themselves. They are not joined,
+                // because a handler that calls Send may be running on one of them.
+                foreach (UdpClient uc in listLost)
+                {
+                    //关闭地址已消失的UdpClient
+                    uc.Close();
+                }
+                //只初始化新出现的地址
+                InitAllIPClient(listNew);
             }
         }
 
@@ -219,7 +241,7 @@
             byte[] msg = (byte[])args[0];
             IPEndPoint ep = (IPEndPoint)args[1];
             List<UdpClient> clients;
-            // Copying the values under the lock lets a concurrent rebuild clear the dictionary
+            // Copying the values under the lock lets a concurrent Send or Dispose change the dictionary
             // without disturbing this loop; a socket closed in the meantime throws, and the
             // exception is logged.
             lock (_dicLock) { clients = new List<UdpClient>(_dicClient.Values); }
@@ -247,13 +269,21 @@
         //启动接收线程
         public void StartRec()
         {
-            // Starts one thread for each socket currently in the dictionary.
-            foreach (var item in _dicClient)
-            {
-                Thread thrRecv = new Thread(new ParameterizedThreadStart(ReceiveMessage));
-                thrRecv.IsBackground = true;
-                thrRecv.Start(item.Value);
-                _listThreadRecv.Add(thrRecv);
+            // Starts one thread for each socket in the dictionary that has none yet, so a socket
+            // kept by CheckLocalIP does not get a second reader.
+            lock (_dicLock)
+            {
+                foreach (var item in _dicClient)
+                {
+                    if (_dicThreadRecv.ContainsKey(item.Value))
+                    {
+                        continue;
+                    }
+                    Thread thrRecv = new Thread(new ParameterizedThreadStart(ReceiveMessage));
+                    thrRecv.IsBackground = true;
+                    thrRecv.Start(item.Value);
+                    _dicThreadRecv[item.Value] = thrRecv;
+                }
             }
         }
         //接收线程
@@ -268,9 +298,9 @@
             {
                 try
                 {
-                    // An emptied dictionary, as ClearClient leaves it, ends the loop at the next
-                    // pass.
-                    if (_dicClient.Count <= 0)
+                    // Once CheckLocalIP or ClearClient has taken this socket out of the dictionary,
+                    // the loop ends at the next pass.
+                    if (!IsClientOpen(uc))
                     {
                         break;
                     }
@@ -279,7 +309,7 @@
                     {
                         // Handlers run on this receive thread; an exception they throw that is not
                         // a SocketException is logged below, and receiving goes on unless the
-                        // thread list is already empty.
+                        // socket has been taken out of the dictionary.
                         ClientAppEvent(recBytes, RemoteIpEndPoint.Address.ToString());
                     }
                 }
@@ -292,8 +322,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Ends the loop once ClearClient has emptied the thread list.
-                    if (_listThreadRecv.Count <= 0)
+                    // A socket that was closed on purpose is no longer in the dictionary.
+                    if (!IsClientOpen(uc))
                     {
                         break;
                     }
@@ -303,26 +333,42 @@
         }
 
         /// <summary>
-        /// Closing each socket first makes blocked Receive calls throw, and with the dictionary empty
-        /// each receive thread leaves its loop; the Abort then ends any thread still running a
+        /// Sockets are taken out of the dictionary before they are closed, so a receive thread whose
+        /// Receive throws can tell here whether it should end.
+        /// </summary>
+        bool IsClientOpen(UdpClient uc)
+        {
+            lock (_dicLock) { return _dicClient.ContainsValue(uc); }
+        }
+
+        /// <summary>
+        /// With the dictionary emptied first, closing each socket makes blocked Receive calls throw
+        /// and each receive thread leaves its loop; the Abort then ends any thread still running a
         /// second later (under Mono, aborting a thread that is ending by itself ends the program).
         /// </summary>
         void ClearClient()
         {
-            foreach (var item in _dicClient)
+            List<UdpClient> clients;
+            List<Thread> threads;
+            lock (_dicLock)
+            {
+                clients = new List<UdpClient>(_dicClient.Values);
+                threads = new List<Thread>(_dicThreadRecv.Values);
+                _dicClient.Clear();
+                _dicThreadRecv.Clear();
+            }
+            foreach (UdpClient client in clients)
             {
                 ///关闭UDP客户端
-                item.Value.Close();
-            }
-            lock (_dicLock) { _dicClient.Clear(); }
-            foreach (Thread thr in _listThreadRecv)
+                client.Close();
+            }
+            foreach (Thread thr in threads)
             {
                 if (thr.IsAlive && !thr.Join(1000))
                 {
                     thr.Abort();
                 }
             }
-            _listThreadRecv.Clear();
         }
 
         /// <summary>
